The business class for SB_QYSDS_FZJGSDSFPB_2014_01 offers a plain insert and a plain update, and neither tells the caller which one a record needs. Code that stores a filled-in allocation row has to query by ZJ, interpret the result and pick the right call itself. A wrong pick risks a duplicate or a lost change. Callers should be able to store a record in one call, whether or not its ZJ is already in the table, and to ask simply whether a GUID is stored. Existing methods must behave as they do now.

The class is a thin layer over its DAL. InsertSB_QYSDS_FZJGSDSFPB_2014_01 passes the entity to the DAL's insert and returns the int it gets back, and UpdateSB_QYSDS_FZJGSDSFPB_2014_01 does the same with the DAL's update. Neither looks at whether the record is already stored. The GUID query passes the DAL's answer straight back, and its comment says plainly that nothing checks the result for an unknown GUID. So the knowledge needed to choose between the two writes is available only in raw form, and the choice is left to whoever calls.

That choice is a real one in this program. The report-saving code queries by entity.ZJ and also has an update and an insert of the same entity, which is most likely the usual pattern of looking first and then writing. The service layer exposes insert and update as separate operations, so anyone coming through there has to make the same decision. The rule is about this table's key, and the class that wraps the table is the natural place for it.

Two values show the gap. Suppose a row with ZJ "A1" is stored and "B2" is not. Today, inserting an entity with ZJ "A1" goes directly to the DAL's insert, which probably either fails on the key or leaves a second row. Updating an entity with ZJ "B2" goes directly to the DAL's update, which probably matches nothing and returns 0, so the data is quietly not stored. With the new save method, "A1" is found and goes to the update, while "B2" is not found and goes to the insert. The caller writes the same line in both cases.

I want two public methods. ExistsSB_QYSDS_FZJGSDSFPB_2014_01 takes a GUID and answers true or false, and SaveSB_QYSDS_FZJGSDSFPB_2014_01 takes an entity, asks that question with entity.ZJ and then returns whatever the chosen write returns. Using ZJ as the GUID is not a guess, since the report-saving code already passes entity.ZJ to the GUID query. Keeping the existence question public is worthwhile because a caller may want to know the answer without writing anything, and it keeps the interpretation of the lookup in one spot.

The alternative is to run the update first and insert when it returns 0. That saves a query when the row exists, but it rests on the int being a count of affected rows. The present comment on the insert says this layer does not interpret that number, and I prefer to keep it so. A lookup by GUID asks the question directly and leaves the meaning of the int to the DAL. I also do not want to make the existing insert smarter, because a caller that asks for an insert must still get exactly that.

The delicate point is what the DAL returns for an unknown GUID. It is probably null, but a DAL of this shape could also hand back an entity with nothing filled in. The existence check therefore requires a non-null entity whose ZJ is not empty, which gives false in both cases. I do not compare the returned ZJ with the requested one, because the database may match keys with different case or padding, and a strict string comparison would then turn a real match into an insert.

A blank ZJ follows from the same rule. Even if the query matched a row whose own ZJ is blank, the check answers false, so an entity without a key goes to the insert and never updates an arbitrary row. Whether the DAL accepts such an insert remains its decision. A null entity fails when entity.ZJ is read, before any data call, and the exception reaches the caller through the same catch and rethrow that the neighbouring methods use.

Both methods call the public methods of this class instead of the DAL. Those methods already apply baseDALEntity before their data call, so the lookup and the write run under the same configuration without another copy of the null check. The lookup and the write are still two separate steps. If two callers save the same new ZJ at once, both can see it as missing. Guarding against that belongs to a transaction or a key constraint; whether the supplied configuration carries a transaction still has to be checked.

Some comments need to follow. The opening comment says the wrapper adds no logic of its own and that each public method returns the DAL's result unchanged, which stops being true. The note on baseDALEntity speaks of a null check at the start of every data method, and the new methods have none of their own. The comment in the insert is a good spot to point to the save method.

A test should pin down that saving an unstored ZJ leaves one row, that saving it again with a changed value still leaves one row holding the new value, and that the existence check answers false before the first save and true after it. It should also confirm that a direct insert or update still goes to its own DAL call without a lookup.

@@ -1,7 +1,10 @@
 /*
- * A business-layer wrapper for table SB_QYSDS_FZJGSDSFPB_2014_01 that adds no logic of its own.
- * Each public method hands its argument to one SB_QYSDS_FZJGSDSFPB_2014_01DAL instance and returns
- * that DAL's result unchanged. The only extra state is an optional BaseDalEntity passed to the
+ * A business-layer wrapper for table SB_QYSDS_FZJGSDSFPB_2014_01. Apart from the Exists and Save
+ * methods it adds no logic of its own: each public method hands its argument to one
+ * SB_QYSDS_FZJGSDSFPB_2014_01DAL instance and returns that DAL's result unchanged. Exists turns
+ * the GUID query into a yes/no answer, and Save uses that answer to choose between update and
+ * insert. Both work through the other public methods of this class.
+ * The only extra state is an optional BaseDalEntity passed to the
  * second constructor. When it is present, every method applies it to the DAL with SetDALConfig
  * just before the data call, so all calls through one instance share that configuration. With the
  * parameterless constructor nothing is applied, and the DAL runs with whatever configuration it
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Stays null unless the second constructor supplies a value. The null check at the start
-        /// of every data method reads it to decide whether SetDALConfig runs at all.
+        /// of every method that calls the DAL directly reads it to decide whether SetDALConfig runs
+        /// at all. The Exists and Save methods rely on the check in the methods they call.
         /// </summary>
         private BaseDalEntity baseDALEntity = null;
         /// <summary>
@@ -81,6 +85,25 @@
         }
 
         /// <summary>
+        /// 根据GUID判断SB_QYSDS_FZJGSDSFPB_2014_01表中是否已存在对应记录
+        /// </summary>
+        /// <param name="queryGUID"></param>
+        /// <returns>存在返回true,否则返回false</returns>
+        public bool ExistsSB_QYSDS_FZJGSDSFPB_2014_01(string queryGUID)
+        {
+            try
+            {
+                SB_QYSDS_FZJGSDSFPB_2014_01Entity found = QuerySB_QYSDS_FZJGSDSFPB_2014_01ByGUID(queryGUID);
+                // Null and an entity without a key both count as "not stored".
+                return found != null && !string.IsNullOrEmpty(found.ZJ);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// 查询2013年适用分支机构国地税年度应纳所得税额分摊计算细表（01微汇总纳税的分 配表）（SB_QYSDS_FZJGSDSFPB_2014_01）表的全部记录
         /// </summary>
         /// <returns>SB_QYSDS_FZJGSDSFPB_2014_01Entity的List<T></returns>
@@ -139,7 +162,8 @@
                     dal.SetDALConfig(this.baseDALEntity);
                 }
                 // The entity is not checked here before it reaches the DAL, and the int result is
-                // returned without being interpreted.
+                // returned without being interpreted. Whether the record is already stored is not
+                // looked up either; SaveSB_QYSDS_FZJGSDSFPB_2014_01 does that.
                 return dal.InsertSB_QYSDS_FZJGSDSFPB_2014_01(entity);
             }
             catch (Exception e)
@@ -172,6 +196,29 @@
         }
 
         /// <summary>
+        /// 保存SB_QYSDS_FZJGSDSFPB_2014_01表记录:ZJ对应的记录已存在则修改,否则插入
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns>所执行的修改或插入的返回值</returns>
+        public int SaveSB_QYSDS_FZJGSDSFPB_2014_01(SB_QYSDS_FZJGSDSFPB_2014_01Entity entity)
+        {
+            try
+            {
+                // The lookup and the write are two separate data calls, each configured by the
+                // method that makes it.
+                if (ExistsSB_QYSDS_FZJGSDSFPB_2014_01(entity.ZJ))
+                {
+                    return UpdateSB_QYSDS_FZJGSDSFPB_2014_01(entity);
+                }
+                return InsertSB_QYSDS_FZJGSDSFPB_2014_01(entity);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// 删除2013年适用分支机构国地税年度应纳所得税额分摊计算细表（01微汇总纳税的分 配表）（SB_QYSDS_FZJGSDSFPB_2014_01）表的某条记录
         /// </summary>
         /// <param name="deleteGUID"></param>
